A cube dimension knows which measures it is used with, but that is lost when the dimension is saved to XML: the saved element ends with the hierarchies. Anyone producing documentation from that XML cannot tell which measures a dimension applies to. Please make it possible to have the used measures written along with the dimension, as an opt-in, so that existing output stays exactly as it is by default.

The last thing a dimension saves today is its hierarchies node: it creates the element, appends it to dimensionNode, lets each hierarchy write itself, and the method ends. The measure relations held by the same object never reach the document. That is a real gap for cube documentation, because the question of which measures can be sliced by a dimension is one a reader of the output is likely to ask, and the object already has the answer in memory.

I do not want to write the relations unconditionally. Stylesheets or other readers probably consume this XML, and a new child element could surprise one that walks all children of a dimension. So I put it behind a boolean property, IncludeMeasureRelations, whose backing field is false unless somebody sets it. The constructor needs no change for that, and code that does new DocumentationDimension(), as the factory does, keeps getting a dimension that saves as before. An extra argument on the save call would be the other way to do it, but whatever saves all the dimensions of a cube probably does so in a loop and would have to pass the choice through; a property on the dimension leaves that call alone.

When the option is on, a measurerelations element follows the hierarchies, with one measure child per relation, carrying the measure name in a name attribute. Only relations whose Used flag is true are written. A relation that exists but is not used would otherwise look like a usable combination in the output, or need a further attribute that every reader has to remember to check. I keep the order of the list and do not merge repeated names, so the output mirrors what the dimension holds.

Take a dimension with two relations, Sales Amount with Used true and Headcount with Used false. Under the present lines the saved dimension ends with its hierarchies element and neither name appears as a relation. With the option left off, the result is the same. With it on, the hierarchies element is followed by a measurerelations element containing a single measure whose name is Sales Amount, and Headcount is absent. If no relation is used, the measurerelations element is still there but empty, which lets a reader distinguish a dimension without used measures from one saved without the option. The hierarchies element is likewise appended even when there is nothing to put in it.

A test should pin down three things: with the default, no measurerelations element exists; with the option on, only the used relations appear, in list order, after the hierarchies; and with the option on and nothing used, the element is present without children. What remains to be checked is whether loading code elsewhere tolerates an unknown child under a dimension; that matters only to someone who turns the option on and then reads the file back.

@@ -104,6 +104,23 @@
             set
             {
                 measureRelations = value;
+            }
+        }
+
+        private bool includeMeasureRelations;
+        /// <summary>
+        /// Gets or sets a value indicating whether the used measure relations are saved to XML.
+        /// </summary>
+        /// <value><c>true</c> to save the used measure relations; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool IncludeMeasureRelations
+        {
+            get
+            {
+                return includeMeasureRelations;
+            }
+            set
+            {
+                includeMeasureRelations = value;
             }
         }
 
@@ -145,6 +162,23 @@
             dimensionNode.AppendChild(hierarchiesNode);
             foreach (DocumentationHierarchy hierarchy in Hierarchies)
                 hierarchy.SaveToXml(hierarchiesNode);
+
+            if (this.includeMeasureRelations)
+            {
+                XmlNode measureRelationsNode = sourceNode.OwnerDocument.CreateElement("measurerelations");
+                dimensionNode.AppendChild(measureRelationsNode);
+                foreach (DocumentationDimensionMeasureRelation relation in this.measureRelations)
+                {
+                    if (!relation.Used)
+                        continue;
+
+                    XmlNode measureNode = sourceNode.OwnerDocument.CreateElement("measure");
+                    XmlAttribute measureNameAttribute = sourceNode.OwnerDocument.CreateAttribute("name");
+                    measureNameAttribute.Value = relation.MeasureName;
+                    measureNode.Attributes.Append(measureNameAttribute);
+                    measureRelationsNode.AppendChild(measureNode);
+                }
+            }
         }
 
         /// <summary>
